The date picker's Android field takes its look from the control when it attaches, but afterwards the renderer only follows border colour and border thickness. If a page changes the corner radius, background colour or text alignment while it is on screen, for example through a style trigger or theme switch, the field keeps its old look. End alignment is ignored even at attach. Make the field follow runtime changes to corner radius, background colour, text colour, font size and horizontal alignment. End should align the date to the end, and returning to Start should restore the field's normal alignment.

The renderer treats styling mostly as something that happens once. OnElementChanged applies the text colour, the font size and the gravity, and after that OnElementPropertyChanged calls the base and compares e.PropertyName with two names only, those of BorderColorProperty and BorderThicknessProperty. Anything else falls through without this class doing any work. The background is a drawable assigned to Control.Background, so its shape and fill stay as they were when it was last built.

Take a notification whose name is "CornerRadius". Under the present condition both comparisons are false, SetBorderStyle does not run, and the old drawable stays on the field. The new radius would only show up by accident, the next time a border property happens to change. "BackgroundColor" takes the same path through this class. The base may react to a background change, but it probably paints the renderer's own view and not the drawable that this class puts on Control, so I don't want to rely on it. With the wider condition either name returns true and the background is rebuilt at once.

Alignment has two gaps. The first is that it is read only at attach. The second is that only Center has any effect: the code sets Control.Gravity to GravityFlags.Center for that value and does nothing otherwise. A picker with HorizontalTextAlignment set to End therefore looks the same as one set to Start. Simply calling the existing check again on change would not be enough either, because going from Center to Start would skip the assignment and leave the text centred.

So I need a value to go back to. I could hard-code Start with vertical centring, but that assumes what the platform field uses, and a Start picker must keep the alignment it gets today. Instead I read Control.Gravity the first time alignment is applied, before this class has written to it, and keep it in a nullable field. Start, and anything else that is neither Center nor End, writes that value back. On first attach this assigns the gravity the field already has, so ordinary pickers do not move. Center still gets GravityFlags.Center, and End gets GravityFlags.End combined with CenterVertical. End is relative, so it should follow the layout direction in right-to-left languages.

The captured value must survive a later OnElementChanged. If the renderer is handed a second element while keeping the same native control, the gravity at that point may already be Center from the first element, and capturing it again would record the wrong default. Taking it only while the field is null avoids that. It also means that a Start picker following a centred one gets its normal alignment back, where the present code would leave it centred.

For the background I keep calling SetBorderStyle, since it already produces the complete drawable and is what border changes use. Holding on to the drawable and mutating single attributes would allocate less, but it would need separate paths for radius, fill and stroke, and it would go wrong if anything else replaced Control.Background. These changes are rare enough that a rebuild is fine. The list of names that affect the background is now four long, so it reads better as a small predicate than inside the handler.

The base probably handles text colour and font size changes itself. I still reapply them through SetTextColor and UpdateFontSize, after the base call, because those are the methods used at attach. That way a runtime value goes through the same conversion as an initial one, including when a colour is reset to its default. For the new comparisons I use nameof on the control's properties. The two border comparisons stay as they are. This relies on the bindable properties being registered under their CLR names, which is the usual convention but worth confirming for CornerRadius and HorizontalTextAlignment on the custom control.

EmptyDatePickerRenderer derives from this class and calls base.OnElementChanged, so it picks up the new behaviour without any change. Signatures stay the same and the new members are private. If it adjusts the background, text colour or gravity after the base call, a later change to the matching property would now overwrite that adjustment, so that needs checking.

A test on a device or emulator should attach a picker, change each of the five properties, and read back Control.Background or the text settings. The sequence that matters most is Start, Center, End, Start: the last gravity must equal the first. A second case should swap a centred element for a Start one on the same renderer. Border changes should still rebuild the background, and an unrelated property such as the date should trigger none of this styling.

@@ -1,7 +1,8 @@
 /*
  * Styles a custom DatePicker's Android field at attach: a rounded GradientDrawable background with
- * a border, horizontal padding, text colour, font size, centre gravity for centred text, and a
- * single line. Later changes to BorderColor or BorderThickness rebuild only the background.
+ * a border, horizontal padding, text colour, font size, text alignment, and a single line. Later
+ * changes to the border, corner radius or background colour rebuild the background; changes to the
+ * text colour, font size or alignment reapply just that setting.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -12,6 +13,8 @@
     class DatePickerRenderer : Xamarin.Forms.Platform.Android.DatePickerRenderer
     {
         private Presentation.Controls.DatePicker _datePicker;
+        // Gravity of the native field before any alignment is applied; Start goes back to it.
+        private Android.Views.GravityFlags? _defaultGravity;
 
         public DatePickerRenderer(Context context)
            : base(context)
@@ -30,9 +33,7 @@
                 SetTextColor();
                 UpdateFontSize();
 
-                // Only Center changes gravity; Start and End keep the base alignment.
-                if (_datePicker.HorizontalTextAlignment == Xamarin.Forms.TextAlignment.Center)
-                    Control.Gravity = Android.Views.GravityFlags.Center;
+                UpdateTextAlignment();
             }
 
             if (Control != null)
@@ -43,10 +44,31 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if(e.PropertyName == Presentation.Controls.DatePicker.BorderColorProperty.PropertyName || e.PropertyName == Presentation.Controls.DatePicker.BorderThicknessProperty.PropertyName)
+            // Runs after the base so that the values set here win, as they do at attach.
+            if (AffectsBackground(e.PropertyName))
             {
                 SetBorderStyle();
             }
+            else if (e.PropertyName == nameof(Presentation.Controls.DatePicker.TextColor))
+            {
+                SetTextColor();
+            }
+            else if (e.PropertyName == nameof(Presentation.Controls.DatePicker.FontSize))
+            {
+                UpdateFontSize();
+            }
+            else if (e.PropertyName == nameof(Presentation.Controls.DatePicker.HorizontalTextAlignment))
+            {
+                UpdateTextAlignment();
+            }
+        }
+
+        private static bool AffectsBackground(string propertyName)
+        {
+            return propertyName == Presentation.Controls.DatePicker.BorderColorProperty.PropertyName
+                || propertyName == Presentation.Controls.DatePicker.BorderThicknessProperty.PropertyName
+                || propertyName == nameof(Presentation.Controls.DatePicker.CornerRadius)
+                || propertyName == nameof(Presentation.Controls.DatePicker.BackgroundColor);
         }
 
         private void SetBorderStyle()
@@ -69,6 +91,26 @@
             Control.Background = gradientDrawable;
         }
 
+        private void UpdateTextAlignment()
+        {
+            // Captured once only: the native field may already be centred when the element changes.
+            if (_defaultGravity == null)
+                _defaultGravity = Control.Gravity;
+
+            switch (_datePicker.HorizontalTextAlignment)
+            {
+                case Xamarin.Forms.TextAlignment.Center:
+                    Control.Gravity = Android.Views.GravityFlags.Center;
+                    break;
+                case Xamarin.Forms.TextAlignment.End:
+                    Control.Gravity = Android.Views.GravityFlags.End | Android.Views.GravityFlags.CenterVertical;
+                    break;
+                default:
+                    Control.Gravity = _defaultGravity.Value;
+                    break;
+            }
+        }
+
         private void UpdateFontSize()
         {
             // Sp units let the size follow the user's font scale.
